When a Facebook connect attempt from the settings toggle ends in a result the toggle does not expect, nothing happens: the icon is not refreshed and a session popup can stay open. Treat every unsuccessful outcome as a failed connect, and leave a diagnosable warning in the log.

Both connect callbacks only recover when the result is exactly `FbConnectResult.Fail`. In the first connect, the comment even admits that a result outside the three handled ones leaves the icon as it is. In the second connect, made with the chosen `type`, the `Fail` branch is also the only unsuccessful path that calls `HideCommonPopup`, so any other non-success result leaves the player facing a popup whose choice has apparently done nothing. Even a plain `Fail` only turns the icon off and, in the second connect, hides the popup, with no trace of which attempt failed.

I want the failure path to be the fallback, not one more exact match. Adding a branch per enum value would leave the same hole open for the next value, so both callbacks get a plain `else`. The shared part, a warning plus `SetIconOff`, goes into one small private method that takes the result and the connect type. Hiding the popup stays in the second callback, because the first connect has not opened one. I prefer a warning to an error since a failed connect is probably often just a cancelled login, and I avoid a player-facing message because it would need new localized terms.

Take a second connect with `FbConnectType.Device` that comes back as `SelectSession`. Today it matches no branch there: the icon is untouched and the popup remains. With the fallback, the log reads "Facebook connect (Device) ended with result SelectSession", the off icon shows and the popup closes, so the player can try again from the toggle. A first connect returning `Fail` still shows the off icon, and now also logs "Facebook connect (Unknown) ended with result Fail".

On the first connect, `SelectSession` must keep leading to the popup, so the fallback has to sit after that check and after `Success`. The comment about unhandled results becomes false and needs rewording. A test should feed each non-success result to both callbacks, except `SelectSession` to the first, and pin down the off icon, the warning text and, for the second, the closed popup. The settings screen code attaches this component with `AddComponent`, which is unaffected as no public member changes.

@@ -139,7 +139,7 @@
     private void ConnectToFacebook()
     {
         // The first connect passes FbConnectType.Unknown. A SelectSession result defers to the
-        // popup, and a result other than the three handled leaves the icon as it is.
+        // popup, and any result other than that or Success counts as a failed connect.
         WordMemoriesBackend.ConnectToFacebook((FbConnectResult fbConnectResult, ServerSessionResults ssr) =>
         {
             if (fbConnectResult == FbConnectResult.SelectSession)
@@ -151,12 +151,22 @@
                 StartCoroutine(UpdateCurrencies());
                 SetIconOn();
             }
-            else if (fbConnectResult == FbConnectResult.Fail)
-            {
-                SetIconOff();
+            else
+            {
+                HandleConnectFailed(fbConnectResult, FbConnectType.Unknown);
             }
 
         }, FbConnectType.Unknown);
+    }
+
+    /// <summary>
+    /// Shows the off icon and logs which connect type ended with which result, so that an
+    /// unexpected result can be told apart from a plain Fail.
+    /// </summary>
+    private void HandleConnectFailed(FbConnectResult result, FbConnectType type)
+    {
+        Debug.LogWarning("Facebook connect (" + type + ") ended with result " + result);
+        SetIconOff();
     }
 
     private void DisconnectFromFacebook()
@@ -221,9 +231,10 @@
                     PopupHandler.Instance.HideCommonPopup();
                 }
             }
-            else if (fbConnectResult == FbConnectResult.Fail)
-            {
-                SetIconOff();
+            else
+            {
+                // Close the popup on every other result too, or the player is stuck in front of it.
+                HandleConnectFailed(fbConnectResult, type);
                 PopupHandler.Instance.HideCommonPopup();
             }
         }, type);
